The attachments tooltip is only tested in one direction: it stays hidden for a plain document and appears after a document with attachments is opened. Nothing checks that it goes away when a document without attachments replaces one that has them. A tooltip left over from the previous file would point users at attachments that no longer exist, so this case needs coverage.

The existing tooltip test starts from a document without attachments. It pumps messages for a full second to catch a late tooltip, then opens a document with two attachments through `tsbOpen_Click` and waits for `tooltip.Visible`. After that it follows the link and checks the panel. The reverse transition is never exercised. If the form shows the tooltip on load but never hides it when a new document comes in, every current test still passes.

I want a separate test for the reverse order rather than stretching the existing one. That test already ends by clicking the link, which hides the tooltip for a different reason. Opening a third document after that would not show whether loading alone clears it. The new test opens the document with attachments through `Ui.OpenMain` and waits up to 5000 ms for the tooltip, as the existing test does. It then asserts that the tooltip is visible, so the starting state is pinned and a hidden tooltip cannot make the test pass vacuously. Next it opens the plain document through the toolbar and checks that the tooltip is not visible.

For that second step I borrow the existing pattern of waiting on a condition that is never true for 1000 ms. If the tooltip is hidden at first but a timer shows it again shortly afterwards, a single immediate assert would miss it. Pumping for a full second and then asserting `False` catches that. I also assert `main.IsDocumentLoaded`. Without it, a failed load could leave the tooltip hidden for the wrong reason and the test would still pass.

Opening a file through the toolbar is now needed in two tests: a `Dialogs` scope that types the path, wrapped around `main.tsbOpen_Click(main, EventArgs.Empty)`. I pull that into a small private `Open(main, path)` helper beside `Wait` and use it in the existing test as well, so both tests open files the same way. The password test keeps its own `Dialogs` scopes, because it answers two prompts and counts the dialogs shown, which the helper cannot do.

As an example, under the present tests a form that opens the attachments file gets `tooltip.Visible == true`. A form that then opens the "no attachments" file and leaves the tooltip up goes unnoticed. Under the new test, the same sequence fails at the final `Assert.False(tooltip.Visible)` after the one-second pump. A form that hides the tooltip on load passes with `IsDocumentLoaded` true. The existing test's behaviour is unchanged, since the helper does exactly what its inline `using` block did.

@@ -142,10 +142,7 @@
 			// still be caught.
 			Wait(() => false, 1000);
 			Assert.False(tooltip.Visible);
-			using (new Dialogs(Dialogs.Type(withAttachments)))
-			{
-				main.tsbOpen_Click(main, EventArgs.Empty);
-			}
+			Open(main, withAttachments);
 			Wait(() => tooltip.Visible, 5000);
 			Assert.True(tooltip.Visible);
 			// The link handler is private; it gets the tooltip's link as sender and null event
@@ -179,6 +176,38 @@
 		});
 	}
 
+	[Fact]
+	public void AttachmentsTooltipHidesWhenADocumentWithoutAttachmentsIsOpened()
+	{
+		string withAttachments = TestPdf.Save(TestPdf.WithAttachments("a.txt", new byte[] { 1 }, "b.txt", new byte[] { 2 }));
+		string without = TestPdf.Save(TestPdf.Text("no attachments"));
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.OpenMain(withAttachments);
+			AttachmentsTooltip tooltip = Ui.Field<AttachmentsTooltip>(main, "attachmentsTooltip");
+			Wait(() => tooltip.Visible, 5000);
+			// The tooltip must be up first, or hiding it would prove nothing.
+			Assert.True(tooltip.Visible);
+			Open(main, without);
+			// Never done, so this pumps messages for a full second; a tooltip shown again late
+			// would still be caught.
+			Wait(() => false, 1000);
+			Assert.False(tooltip.Visible);
+			Assert.True(main.IsDocumentLoaded);
+		});
+	}
+
+	/// <summary>
+	/// Opens a file through the toolbar, answering the file dialog with the given path.
+	/// </summary>
+	private static void Open(MainForm main, string path)
+	{
+		using (new Dialogs(Dialogs.Type(path)))
+		{
+			main.tsbOpen_Click(main, EventArgs.Empty);
+		}
+	}
+
 	/// <summary>
 	/// Pumps messages every 20 ms until done or the time runs out; a timeout does not fail, so
 	/// callers assert afterwards.
